The deserializers handle bad input inconsistently. Reading key-value entries throws when an entry is missing, a value cannot be decoded, or a key is repeated or already present, and by then the caller's dictionary or Hashtable may be half filled. Decoding an object array also lets decoding errors escape, although the method returns a bool.

Entries or object-array data that cannot be decoded should be logged and reported as false, with the destination left exactly as it was. One malformed message should not break the code handling it or leave partial parameters behind. Valid input must give the same results as today.

The three methods in question all return bool, but none of them ever returns false. The two key-value overloads of Deserialize loop over the entries, decode each into a scratch buffer and add the result to dst straight away. The object array overload hands the payload to BufferToObjectArray and returns true. Anything that goes wrong leaves as an exception, so the return value tells the caller nothing.

That matters because of how they are called. The client code that decodes object arrays tests the result with a negated if, so it is already written for a false that never comes. The code reading room and player parameters ignores the result, and there an exception goes up into whatever is handling the message. In both cases the input has probably come over the network, so a malformed entry is something to expect and not a programming mistake.

The second problem is the half-filled destination. Take an empty dictionary and two entries that both have the key "hp", holding 10 and 20, with length 2. Today the first pass adds "hp" with 10, the second decodes 20, and dst.Add throws ArgumentException. A caller that catches it is left with one entry and no sign that it is incomplete. With the new code the repeat is hit while filling a local dictionary, the exception is logged, the method returns false and dst still has no entries.

A length that does not match the array behaves the same way. With two good entries and a length of 3, the present loop adds both and then throws IndexOutOfRangeException at src[idx]. Afterwards that read happens inside the try, so the result is false and neither entry reaches dst. A null element, which today fails at k.key or pair.key, follows the same route.

So I decode everything into a local dictionary first and copy to dst only after the loop finishes. The copy must not fail halfway either, so a key already present in dst has to be caught during decoding; that is what the Contains check is for. I throw there instead of returning directly so that this case goes through the same catch and log as the others. Skipping bad entries and keeping the rest would be the alternative, but then a true result could hide lost parameters, and overwriting on a repeated key would silently choose a winner.

Both key-value overloads do the same work on different collection types. Dictionary<string, object> and Hashtable both implement the non-generic IDictionary, so one private AddEntries can serve them, and System.Collections is already in use because of Hashtable. Writing the staging and the error handling twice would invite the two to drift apart. The public signatures stay as they are, so existing calls still compile.

The scratch buffer needs attention too. Today DeleteBuffer runs only after BufferToObject returns, so a decoding exception skips the release. Once a failed decode is an ordinary outcome that the program carries on from, that would mean an unreleased buffer for each bad message. Putting DeleteBuffer in a finally covers success and failure alike, and it still records the length before disposing.

For the object array overload a try around the decoding call is enough. dst is assigned only if BufferToObjectArray returns, so a throw leaves the caller's array alone. The log call takes the exception's text, and catching Exception broadly is deliberate: I don't know every type the decoder can raise on damaged bytes, and listing a few would let the others through.

Some behaviour stays on purpose. A length of 0 still returns true even when src is null, because the loop body never runs. The Hashtable overload still throws if the src array itself is null, since it reads src.Length before the helper starts; that is a mistake by the caller, not a bad entry. The pool is still rewound at the start, so a failed call can also reuse arrays handed out earlier, as it can now. The visible difference for callers that ignore the result is that they carry on with unchanged parameters where they used to get an exception; whether any of them should react to false still has to be checked separately.

Tests should cover the repeated key, a key already in dst, a null element, and a length past the end of the array, each asserting false and an unchanged dst that held something beforehand. A truncated object array payload that makes the decoder throw should give false and leave the old array reference in place. On the good side, two distinct entries should give true and both values through either overload, and a zero length with a null array should give true.

@@ -3,8 +3,9 @@
  * forms, encoding each value with ConvertObjectArray through a SpanBuffer. Serialize paths take a
  * scratch array from CreateBuffer, encode into it, copy the encoded bytes out and release it with
  * DeleteBuffer. DeleteBuffer raises m_LastBufferLength, which later CreateBuffer calls pass to
- * BufferManager. Deserialize paths decode with the static m_memory pool and rewind it first. All
- * state is static and shared by every call.
+ * BufferManager. Deserialize paths decode with the static m_memory pool and rewind it first; input
+ * that cannot be decoded is logged and returned as false. All state is static and shared by every
+ * call.
  */
 using Theater;
 using System;
@@ -86,28 +87,51 @@
         static private MrsRecycleMemory m_memory = new MrsRecycleMemory(128);
 
         /// <summary>
-        /// Reads the first length entries of src. Dictionary.Add throws on a key repeated in src or
-        /// already present in dst.
+        /// Reads the first length entries of src. Returns false and leaves dst as it was when an
+        /// entry is missing or cannot be decoded, or its key is repeated or already in dst.
         /// </summary>
         static public bool Deserialize( ref Dictionary<string, object> dst, ref mrs.STREAM.KeyValue[] src, int length )
+        {
+            return AddEntries(dst, src, length);
+        }
+
+        /// <summary>
+        /// Decodes the first length entries of src and adds them to dst only after all of them
+        /// have succeeded. The first failure is logged and returned as false.
+        /// </summary>
+        static private bool AddEntries( IDictionary dst, mrs.STREAM.KeyValue[] src, int length )
         {
             // Rewinds the shared pool, so arrays it handed out in an earlier call can be handed
             // out again in this one.
             m_memory.Reuse();
+            Dictionary<string, object> decoded = new Dictionary<string, object>();
             for ( int idx = 0; idx < length; idx++ )
             {
-                mrs.STREAM.KeyValue k = src[idx];
-
-                string key = k.key.text;
-
                 byte[] byte_buffer = CreateBuffer();
                 SpanBuffer buffer = new SpanBuffer(byte_buffer, 0, 0);
-                // The stored bytes are written into a scratch buffer, which is then decoded.
-                buffer.Write(k.value.data.data);
-                object value = ConvertObjectArray.BufferToObject(ref buffer, m_memory);
-                DeleteBuffer(ref buffer);
-
-                dst.Add(key.ToString(), value);
+                try
+                {
+                    mrs.STREAM.KeyValue k = src[idx];
+                    string key = k.key.text;
+                    if ( dst.Contains(key) )
+                        throw new ArgumentException( "Key already present: " + key );
+                    // The stored bytes are written into a scratch buffer, which is then decoded.
+                    buffer.Write(k.value.data.data);
+                    decoded.Add(key, ConvertObjectArray.BufferToObject(ref buffer, m_memory));
+                }
+                catch ( Exception e )
+                {
+                    Theater.Logger.MRSEXT_LOG_ERR( e.ToString() );
+                    return false;
+                }
+                finally
+                {
+                    DeleteBuffer(ref buffer);
+                }
+            }
+            foreach ( KeyValuePair<string, object> pair in decoded )
+            {
+                dst.Add(pair.Key, pair.Value);
             }
             return true;
         }
@@ -146,23 +170,8 @@
 
         static public bool Deserialize( ref Hashtable dst, ref mrs.STREAM.KeyValue[] src )
         {
-            m_memory.Reuse();
-            // Walks every element of src, so a null element throws at pair.key. A duplicate key
-            // makes Hashtable.Add throw.
-            foreach (mrs.STREAM.KeyValue pair in src)
-            {
-                string key = pair.key.text;
-
-                byte[] byte_buffer = CreateBuffer();
-                SpanBuffer buffer = new SpanBuffer(byte_buffer, 0, 0);
-                buffer.Write(pair.value.data.data);
-                object value = ConvertObjectArray.BufferToObject(ref buffer, m_memory);
-                DeleteBuffer(ref buffer);
-
-                dst.Add(key.ToString(), value);
-            }
-
-            return true;
+            // Covers every element of src, so a null element or a duplicate key gives false.
+            return AddEntries(dst, src, src.Length);
         }
 
         static public mrs.Buffer ToBuffer(Hashtable roomParameters)
@@ -249,10 +258,17 @@
         {
             SpanBuffer buffer = new SpanBuffer(src.data, src.data_size, 0);
             m_memory.Reuse();
-            // There is no try/catch here, so decoding exceptions reach the caller. Reaching the
-            // return always yields true.
-            dst = ConvertObjectArray.BufferToObjectArray(ref buffer, m_memory );
-            return true;
+            try
+            {
+                // dst is only assigned when the whole array has been decoded.
+                dst = ConvertObjectArray.BufferToObjectArray(ref buffer, m_memory );
+                return true;
+            }
+            catch ( Exception e )
+            {
+                Theater.Logger.MRSEXT_LOG_ERR( e.ToString() );
+                return false;
+            }
         }
 
         static public byte[] CreateBuffer()
